The QR-code login panel and the phone login window belong to the host's native window, but neither moves with it. When the host window is dragged while one of them is open, the login window stays behind at its old screen position. The phone login window also keeps whatever owner it had when first created, even none, after the panel is given a different host handle. Whichever login window is on screen should keep its place relative to the current host's top-left corner, both should belong to that host, and positions set by other code must still win.

The panel is tied to a native window through the integer Handle. The setter stores the value and passes it to SetOwner, so Windows knows which window the panel belongs to. Ownership settles stacking order and hiding on minimise, but not position: Windows never moves an owned top-level window because its owner moved. Nothing in the setter or the constructor watches the host's position either, so dragging the host leaves the login panel where it was.

The phone login window has a second problem. It is created on the first read of LoginWindow and gets its owner at that moment from this.Handle. The existing comment admits that a Handle of 0 at that point leaves it without an owner. The Handle setter then calls SetOwner for this window only, so the phone window never catches up. This is easy to reach, because MainViewModel reads LoginWindow.IsVisible as a plain query, and that read alone creates the window. Following the current host makes little sense if one of the two windows still belongs to an older host or to nobody, so I treat both as one job.

The ownership half is small. SetOwner already ignores a null window and a zero handle, so the setter can call it for the loginWindow field straight after the call for this. I use the field and not the LoginWindow property, since the property would create the window as a side effect of assigning a handle. A value of 0 still changes no owner. The only extra trace is that SetOwner probably writes its log line once more for the phone window.

For the movement half I see two routes: a system event hook that reports location changes, or a timer that reads the host's rectangle. The hook reacts sooner, but it needs a callback delegate kept alive, a hook handle released at the right time and a new registration whenever Handle changes. A DispatcherTimer runs on the UI thread where the windows live, and one GetWindowRect call per tick is cheap. I choose the timer at 30 ms and let it run only while one of the two windows is visible.

The timer is driven by visibility. The constructor subscribes a second handler to IsVisibleChanged beside the existing one, and the phone window gets the same handler when it is created. Keeping it separate leaves the scan logic in the existing handler alone. Each visibility change drops the remembered host position, then starts or stops the timer depending on whether a login window is shown. The first tick afterwards only records where things are, so a host that moved while both windows were hidden does not cause a jump on opening.

I follow by difference and not by a fixed offset. The tick remembers the host's left and top and the shown window's Left and Top, and later adds the host's movement to the login windows. A fixed offset would have to be supplied by whoever places the panel, and no such value exists here. The difference works with any starting place, and it also cancels the invisible resize border that GetWindowRect includes on recent Windows versions.

Other code may position the panel as well; I have not checked whether the host sends fresh coordinates while it is dragged. If it does, blindly adding the movement would apply it twice. So the tick compares the shown window's current Left and Top with the values it remembered. If they differ, somebody else has placed the window, and the tick only records a new starting point. Positions set from outside therefore win, which the task asks for.

Units need care. GetWindowRect answers in device pixels, while Left and Top are in WPF units, so I convert the movement with TransformFromDevice of the shown window's presentation source. WPF writes the rounded real position back to Left and Top when a window moves, so I read those values after moving and remember them as they are. Otherwise rounding at a scale such as 125% could look like an outside move and stop the following.

Take the host at 200,100 and the panel at 500,300 on a screen at 100%. If the host is dragged to 260,140, today the panel stays at 500,300, because nothing reacts. With the new tick the movement is 60,40 and the panel ends at 560,340. At 150% the same movement in pixels becomes 40 and about 26.67 WPF units, which is again 60 and 40 pixels on screen.

For the handle case, suppose LoginWindow is first read while Handle is 0 and Handle is later set to 4660. Today SetOwner is skipped for the phone window at creation and only the panel is given 4660 later, so the phone window remains unowned. With the second call in the setter, both windows get 4660. If a login window is on screen when the handle changes, the tick sees that followedHandle differs from handle and takes a fresh starting point, so the distance between the two hosts is never applied.

A minimised host is the awkward case. Windows parks it near -32000,-32000, and following that would throw the panel far off the desktop. The tick returns early when IsIconic is true and keeps what it remembered, so a host restored to its old place gives a movement of zero. A failed GetWindowRect, for instance on a handle that is no longer valid, also returns without touching anything. When the host is maximised, the panel keeps its offset from the top-left corner, while resizing by the right or bottom edge does not move it. I deliberately do not clamp to the screen, because a clamped step could not be undone when the host comes back.

Both login windows are shifted even when only one is visible. The header says a quick click on the image swaps the panel for the phone window at the same position, and whatever leads back should find the panel beside the host too. A phone window that exists but has never been placed may have NaN as its Left, and adding to NaN leaves it NaN, which WPF accepts as unset. I write through SetCurrentValue so that a binding on Left or Top, should the markup have one, is not thrown away.

Threading deserves a thought in the Handle setter. Assigning 0 touches no window today, so it would work from any thread, and starting or stopping the timer there would read IsVisible and break that. This is why the setter does not touch the timer at all: the tick reads the stored handle itself. The GetWindowRect and IsIconic declarations stay private in this class, since I should not assume that NativeMethods offers them.

A check should move a real host window while the panel is open and expect the panel to shift by the same number of pixels, then repeat it with the phone window shown. It should also minimise and restore the host, set Left between two ticks and expect that value to stand, switch Handle to a second host without any jump, and create the phone window before a handle is known and find it owned afterwards. The one inexact case I accept is a host dragged between monitors of different scale, where the conversion uses the scale of the login window's own screen.

@@ -5,16 +5,19 @@
  * while the visibility handler returns early for that pass. Afterwards, becoming visible without a
  * QR image, or pressing refresh, toggles ScaningQrCode from false to true to start a scan. While
  * loaded, the window listens on the EventBus for LoginEventData, and a quick click on the image
- * swaps it for the phone login window at the same position.
+ * swaps it for the phone login window at the same position. While either of the two windows is on
+ * screen, a timer reads the position of the Handle window and moves both along with it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.Login.Events;
 using Com.Zenvelin.Login.ViewModels;
@@ -70,7 +73,8 @@
                 {
                     // The new window gets this DataContext, so its own SetDataContext skips the
                     // MainWindow search, and it is kept off the taskbar. It is owned by the
-                    // current Handle, and a Handle of 0 at this moment leaves it without an owner.
+                    // current Handle, and a Handle of 0 at this moment leaves it without an owner
+                    // until Handle is set to a real window.
                     loginWindow = new OpenResourceLoginWindow()
                     {
                         DataContext = this.DataContext,
@@ -78,6 +82,8 @@
                     };
 
                     SetOwner(loginWindow, this.Handle);
+                    // Following the Handle window also has to run while only this window is shown.
+                    loginWindow.IsVisibleChanged += FollowedWindow_IsVisibleChanged;
                     // Registers the new window on the shared LoginViewModel.
                     this.ViewModel.LoginViewModel.LoginWindow = loginWindow;
                 }
@@ -106,10 +112,12 @@
         {
             set
             {
-                // Setting Handle makes this window owned by that native window straight away. A
-                // value of 0 is stored but changes no owner.
+                // Setting Handle makes this window, and the phone login window if it already
+                // exists, owned by that native window straight away. A value of 0 is stored but
+                // changes no owner. The field is used because LoginWindow would create the window.
                 this.handle = value;
                 SetOwner(this, this.handle);
+                SetOwner(loginWindow, this.handle);
             }
             get
             {
@@ -134,6 +142,32 @@
         }
 
         IntPtr hwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// Milliseconds between two looks at the position of the Handle window.
+        /// </summary>
+        private const int FollowIntervalMs = 30;
+
+        /// <summary>
+        /// Runs only while this window or the phone login window is visible.
+        /// </summary>
+        private readonly DispatcherTimer followTimer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(FollowIntervalMs)
+        };
+
+        /// <summary>
+        /// The handle the remembered positions below belong to. 0 means nothing is remembered.
+        /// </summary>
+        private int followedHandle;
+
+        // Top-left corner of the Handle window at the last look, in device pixels.
+        private int followedLeft;
+        private int followedTop;
+
+        // Position of the shown login window at the last look, in WPF units.
+        private double shownLeft;
+        private double shownTop;
 
         /// <summary>
         /// 点击键盘的时间
@@ -151,6 +185,8 @@
             this.Loaded += OpenResourceQrCodeWindow_Loaded;
             this.Unloaded += OpenResourceQrCodeWindow_Unloaded;
             this.IsVisibleChanged += OpenResourceQrCodeWindow_IsVisibleChanged;
+            this.IsVisibleChanged += FollowedWindow_IsVisibleChanged;
+            followTimer.Tick += FollowTimer_Tick;
         }
 
         public void Init()
@@ -310,6 +346,107 @@
             });
         }
 
+        /// <summary>
+        /// The login window currently on screen, or null. Never creates the phone login window.
+        /// </summary>
+        private Window GetShownWindow()
+        {
+            if (IsLoginWindowExist && loginWindow.IsVisible)
+            {
+                return loginWindow;
+            }
+            return this.IsVisible ? this : null;
+        }
+
+        private void FollowedWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Forget the old positions, so a move of the Handle window made while the login
+            // windows were hidden is not applied when one of them is shown.
+            followedHandle = 0;
+            if (GetShownWindow() == null)
+            {
+                followTimer.Stop();
+            }
+            else
+            {
+                followTimer.Start();
+            }
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            Window shownWindow = GetShownWindow();
+            if (shownWindow == null)
+            {
+                followTimer.Stop();
+                return;
+            }
+
+            // A minimized window is parked far outside the desktop. The remembered positions are
+            // kept, so following goes on from them after it is restored.
+            IntPtr owner = (IntPtr)this.handle;
+            if (owner == IntPtr.Zero || IsIconic(owner)) return;
+
+            NativeRect ownerRect;
+            if (!GetWindowRect(owner, out ownerRect)) return;
+
+            // With a new Handle, or when other code has placed the login window since the last
+            // look, that placement wins and only the new positions are remembered.
+            if (followedHandle == this.handle && shownWindow.Left == shownLeft && shownWindow.Top == shownTop)
+            {
+                int moveX = ownerRect.Left - followedLeft;
+                int moveY = ownerRect.Top - followedTop;
+                if (moveX == 0 && moveY == 0) return;
+                MoveLoginWindows(shownWindow, moveX, moveY);
+            }
+
+            followedHandle = this.handle;
+            followedLeft = ownerRect.Left;
+            followedTop = ownerRect.Top;
+            // Read back after the move, because WPF rounds the position to whole pixels.
+            shownLeft = shownWindow.Left;
+            shownTop = shownWindow.Top;
+        }
+
+        private void MoveLoginWindows(Window shownWindow, int moveX, int moveY)
+        {
+            PresentationSource source = PresentationSource.FromVisual(shownWindow);
+            if (source == null || source.CompositionTarget == null) return;
+
+            // Left and Top are in WPF units, the movement is in device pixels.
+            Vector move = source.CompositionTarget.TransformFromDevice.Transform(new Vector(moveX, moveY));
+            // The hidden one moves too, so both stay at the same place beside the Handle window.
+            MoveWindow(this, move);
+            if (IsLoginWindowExist)
+            {
+                MoveWindow(loginWindow, move);
+            }
+        }
+
+        private static void MoveWindow(Window window, Vector move)
+        {
+            // SetCurrentValue keeps a binding on Left or Top alive.
+            window.SetCurrentValue(Window.LeftProperty, window.Left + move.X);
+            window.SetCurrentValue(Window.TopProperty, window.Top + move.Y);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private void SetOwner(Window window, int handle)
         {
             // A null window or a zero handle leaves the owner unchanged. Owner is checked after
